The camera button only ever steps forward through the three angles. A player who presses once too often has to press twice more to get back to the angle they just left, and the HUD has no way to step the other way. Add a way for the HUD to move one camera angle back. It should keep the label number and the camera state in step exactly as the forward button does, and it should count towards the training camera tutorial the same way. The forward button must behave exactly as it does now.

Today changeCameraAngle is the only way the HUD moves the camera. It moves two things side by side. The first is the private cameraCount, which counts 1, 2, 3 and then wraps back to 1 and is written into the cameraName label. The second is the static Camera_Game.state, which runs NORMAL, LOW_CAMERA, BEHIND and back to NORMAL, with any other state also falling back to NORMAL. After both have moved, the method asks the main camera's Camera_Game component to apply the state through updateCameraStates. In training, a step from 1 or 2 adds one to TrainingPopUps.instance.cameraBtnCount. The wrap from 3 back to 1 does not.

With three angles and only a forward step, undoing one press costs two more presses. On a touch HUD where the button may be hit by accident, that is clumsy. A second button that steps one angle back is the natural fix. The HUD's other handlers are plain public methods that the button widgets call, such as blockButtonClicked and passButtonClicked, so the new one should be a public method of the same kind. A button in the scene can then be wired to it.

The simplest approach would be to copy changeCameraAngle and reverse both cycles. That would leave two copies of the counting, labelling, training and apply logic, which could drift apart. Instead I keep changeCameraAngle as a public entry point whose only job is to call a private stepCameraAngle(true). The new previousCameraAngle calls stepCameraAngle(false). The counter, the training count, the label and the apply call then live in one place, and only the direction differs.

Inside stepCameraAngle the counter moves as before going forward: below 3 it increments, otherwise it becomes 1. Going backward it decrements above 1, otherwise it becomes 3. I track whether the step wrapped, because the training rule is really "a step that does not wrap counts". Going forward that means steps from 1 and 2, exactly as now. Going backward it means steps from 3 and 2. The increment happens after the counter moves, and the label is still written from cameraCount right after. So the forward order of effects is the same as today: counter, tutorial count, label, state, apply.

For the state I move the two if chains into static helpers, nextCameraState and previousCameraState. The forward helper returns LOW_CAMERA for NORMAL and BEHIND for LOW_CAMERA, and NORMAL for anything else. That is the current chain, including its fallback for states outside the three. The backward helper returns BEHIND for NORMAL and LOW_CAMERA for BEHIND, and NORMAL for anything else, which covers LOW_CAMERA and any unexpected state. Keeping the same catch-all in both directions means neither path can leave the camera in a state that updateCameraStates never sees from this HUD.

One detail makes the backward cycle safe to add. Start does not pair the label with the state the same way in every mode. In quick match the state begins at LOW_CAMERA while the label reads 1. In other modes it begins at NORMAL, also with label 1. The counter and the state are two independent cycles of length three that move in lockstep, so the pairing fixed by Start is kept by every step, forward or backward. Because the backward step reverses both cycles together, it never breaks that pairing.

Here is an example outside training. The HUD starts with cameraCount 1 and state NORMAL. Today one forward press gives label "2" and LOW_CAMERA, and a second press gives "3" and BEHIND. With the new method, one backward press from the start wraps the counter to 3 and moves the state from NORMAL to BEHIND. That is label "3" with BEHIND, the same pair two forward presses would reach. A forward press followed by a backward press goes 1/NORMAL to 2/LOW_CAMERA and back to 1/NORMAL.

Here is the same kind of example in quick match. Start leaves 1 with LOW_CAMERA. Forward presses give 2/BEHIND, then 3/NORMAL, then 1/LOW_CAMERA. A backward press from the start gives 3/NORMAL, which again matches the pair the forward cycle reaches at 3. The label-to-state mapping still differs between modes, but that is unchanged behaviour of Start. This task does not touch it.

For training, suppose the tutorial starts at 1 with cameraBtnCount at zero. Two forward presses raise it to 2, and a third press wraps and leaves it at 2. That is today's behaviour and stays so. A backward press from 1 wraps to 3 and leaves the count unchanged. Further backward presses from 3 and from 2 each add one. The tutorial probably waits for cameraBtnCount to reach some threshold. Counting non-wrapping backward steps lets a player who uses either button move through that step. Whether the tutorial text should mention the new button is a separate concern for the training popups.

Existing callers keep working. changeCameraAngle keeps its name, its public visibility and its lack of parameters. Calling it once, or three times in a loop, still walks the label and state through the same values and ends where it does now. The three-call loop ends back at the starting pair. The static helpers and stepCameraAngle are private, so nothing outside the HUD can depend on them. The one new public surface is previousCameraAngle, which a scene button or a test can call.

The comments need updating where they describe the camera. The file header says changeCameraAngle steps the label number and the camera state together. It should now name both handlers and both directions. The summary on cameraCount describes the 1, 2, 3, 1 cycle driven only by changeCameraAngle and needs the backward cycle too. The inline comment on the counter has to state the wrap rule for tutorial counting in both directions. The comment on the state cycle moves partly onto the helpers, since the fallback to NORMAL now lives there.

I considered rebuilding the label from the state, for example NORMAL as 1, so the two could never drift. It is tempting, but it would change what the label shows in quick match right after Start, which callers may rely on. It would also turn this from a new option into a behaviour change. The lockstep design already keeps them consistent, so I leave that alone.

A test should check that one previousCameraAngle call from a fresh HUD sets the label to "3". It should check that the state becomes BEHIND when it started at NORMAL. It should check that three backward calls return to the starting label and state. It should check that a forward call followed by a backward call restores both. In training mode it should check that a backward call from 1 leaves cameraBtnCount unchanged and that the two following backward calls each add one. The existing forward tests, including the three-call loop, should pass untouched.

Nothing else in the HUD changes. The ball flags, the dunk and pass handling, and the replay button are unrelated to the camera. None of them read cameraCount or Camera_Game.state.

@@ -4,8 +4,8 @@
  * InGameState, which LateUpdate needs on every frame. LateUpdate swaps the pass and block buttons
  * by who holds the ball. It also shows the dunk texture and dunk button by distance to the goal
  * and the dunks left. The button handlers only set or clear the Sphere's flags and the shared
- * Player.playerSpeedFactor. changeCameraAngle steps the label number and the camera state
- * together.
+ * Player.playerSpeedFactor. changeCameraAngle and previousCameraAngle step the label number and
+ * the camera state together, forward and backward.
  */
 using UnityEngine;
 
@@ -21,8 +21,8 @@
 	
 	
 	/// <summary>
-	/// Camera label number, stepped 1, 2, 3 and back to 1 by changeCameraAngle; it starts at 1 to
-	/// match the label written in Start.
+	/// Camera label number, stepped 1, 2, 3 and back to 1 by changeCameraAngle and 3, 2, 1 and
+	/// back to 3 by previousCameraAngle; it starts at 1 to match the label written in Start.
 	/// </summary>
 	int cameraCount=1;
 	
@@ -230,48 +230,99 @@
 	
 	public void changeCameraAngle()
 	{
-		
-		// cameraCount runs 1, 2, 3, 1. In training, the steps from 1 and 2 add to cameraBtnCount;
-		// the wrap back to 1 does not.
-		if(cameraCount<3)
-		{
-			cameraCount++;
-			
-			if (GameModeManager.mode == GameModeManager.GameMode.TRAINING) 
-			{
-				
-				TrainingPopUps.instance.cameraBtnCount++;
-			}
-			
+		stepCameraAngle(true);
+	}
+	
+	/// <summary>
+	/// Steps the camera one angle back, the reverse of changeCameraAngle, so a player who passes
+	/// the wanted angle can return to it with one press instead of going round the whole cycle.
+	/// </summary>
+	public void previousCameraAngle()
+	{
+		stepCameraAngle(false);
+	}
+	
+	void stepCameraAngle(bool forward)
+	{
+		
+		// cameraCount runs 1, 2, 3, 1 forward and 3, 2, 1, 3 backward. In training, every step
+		// that does not wrap adds to cameraBtnCount: the steps from 1 and 2 forward and from 3
+		// and 2 backward. The wraps do not.
+		bool wrapped;
+		if(forward)
+		{
+			if(cameraCount<3)
+			{
+				cameraCount++;
+				wrapped=false;
+			}else
+			{
+				cameraCount=1;
+				wrapped=true;
+			}
 		}else
 		{
-			
-			cameraCount=1;
+			if(cameraCount>1)
+			{
+				cameraCount--;
+				wrapped=false;
+			}else
+			{
+				cameraCount=3;
+				wrapped=true;
+			}
+		}
+		
+		if (!wrapped && GameModeManager.mode == GameModeManager.GameMode.TRAINING) 
+		{
+			
+			TrainingPopUps.instance.cameraBtnCount++;
 		}
 		cameraName.text=string.Empty+cameraCount;
 		
 		
-		// The state cycles NORMAL, LOW_CAMERA, BEHIND and back to NORMAL apart from cameraCount;
-		// any other state also falls back to NORMAL. The camera component is then told to apply
-		// it.
-		if (Camera_Game.state == Camera_Game.CameraState.NORMAL) 
-		{
-			
-			Camera_Game.state = Camera_Game.CameraState.LOW_CAMERA;
-		}
-		else if (Camera_Game.state == Camera_Game.CameraState.LOW_CAMERA) 
-		{
-			
-			Camera_Game.state = Camera_Game.CameraState.BEHIND;
+		// The state steps forward or backward through its own cycle apart from cameraCount; both
+		// cycles have three steps, so they stay paired as Start left them. The camera component
+		// is then told to apply it.
+		if(forward)
+		{
+			Camera_Game.state = nextCameraState(Camera_Game.state);
 		}else
 		{
-			
-			Camera_Game.state = Camera_Game.CameraState.NORMAL;
+			Camera_Game.state = previousCameraState(Camera_Game.state);
 		}
 		
 		Camera.main.GetComponent<Camera_Game>().updateCameraStates ();
 		
 	}
 	
+	// NORMAL, LOW_CAMERA, BEHIND and back to NORMAL; any other state also falls back to NORMAL.
+	static Camera_Game.CameraState nextCameraState(Camera_Game.CameraState current)
+	{
+		if (current == Camera_Game.CameraState.NORMAL) 
+		{
+			return Camera_Game.CameraState.LOW_CAMERA;
+		}
+		else if (current == Camera_Game.CameraState.LOW_CAMERA) 
+		{
+			return Camera_Game.CameraState.BEHIND;
+		}
+		return Camera_Game.CameraState.NORMAL;
+	}
+	
+	// NORMAL, BEHIND, LOW_CAMERA and back to NORMAL; any other state also falls back to NORMAL.
+	static Camera_Game.CameraState previousCameraState(Camera_Game.CameraState current)
+	{
+		if (current == Camera_Game.CameraState.NORMAL) 
+		{
+			return Camera_Game.CameraState.BEHIND;
+		}
+		else if (current == Camera_Game.CameraState.BEHIND) 
+		{
+			return Camera_Game.CameraState.LOW_CAMERA;
+		}
+		return Camera_Game.CameraState.NORMAL;
+	}
+	
 	
 }
